Downloads of stored content are always offered for compression, whatever the content is. Archives, photos, audio, video and modern office documents already carry their own compression, so a second pass costs processor time on each download and saves almost nothing. Compression should be declined for those formats and still allowed for everything else, including formats nobody has thought of. Stored content with a missing or generic content type should be judged by its file name. All stream details should reach the wrapped content by one route. Metadata, headers and stream data must stay the same.

The stream side of Content is mostly a pass-through. ContentType, FileName, LastModified, Length, IsInline and GetStream each cast the wrapped BLL.Content to IRestStreamProvider and hand back what it says. AllowCompression is different: it returns true for every content, and its comment says this holds whatever the wrapped object would report. So the REST layer is told that a plain text file and a zip archive are equally worth compressing.

That answer is wrong for a large share of what people store. A JPEG, an MP3 or a zip file is already close to the limit of what a general compressor can do. Running it through one again takes processor time in proportion to its size and typically returns about as many bytes as went in. The header comment also describes cache prevention as fixed, which probably means repeat downloads repeat the work.

The obvious alternative is to delegate AllowCompression like the other members. I don't want that, because the present comment makes it plain that the wrapped object's opinion is deliberately ignored, and I don't know what it would report. If it said false across the board, text and markup would silently stop being compressed. Making the decision here, from facts this class already exposes, keeps the override and only narrows it.

The two facts available are the content type and the file name. The content type is the better one, so it decides whenever it says something specific. I keep a set of media types known to carry their own compression: common archives, the three zip-based office document types, the usual web image formats and the common compressed audio formats. Video is treated as a whole family, since practically any video format served for download is already encoded. The comparison ignores case, because media types are case-insensitive.

The default matters more than the set. Anything I don't recognise keeps today's answer, true. The reverse arrangement, a list of compressible types with everything else declined, would change the behaviour of every type I forgot, and the cost would be larger downloads of exactly the text-like formats where compression helps most. Forgetting a format here only leaves the present waste in place. For the same reason I name images and audio individually: SVG, bitmap and WAV data compress well, and a blanket rule on those two families would catch them.

Content types can be unhelpful. Uploaded files often end up with no type, or with application/octet-stream, and neither says anything about the format. In those cases, and only those, I look at the extension of the file name against a second set. I don't consult the name when the type is specific, because two sources that can disagree need a clear order, and a file served as text/plain should be treated as text even if somebody named it oddly.

Two details of parsing need care. A content type may carry parameters, as in "application/zip; charset=binary", so I cut at the first semicolon and trim before comparing. For the extension I take everything from the last dot instead of calling Path.GetExtension, since on the classic framework that method throws ArgumentException for names containing characters it considers invalid, and a stored name could come from another platform. A compression hint should never be the reason a download fails. A null type or a null name simply becomes an empty string, which matches neither set.

Take a content whose type is "image/jpeg" and whose name is "photo.jpg". Under the present lines AllowCompression returns true without looking at either. Under the new ones the type is found in the set and the answer is false. With "text/css" and "site.css" the present answer is true, and it stays true: the type is specific, is not in the set and does not begin with "video/".

A second example is "application/octet-stream" with the name "backup.tar.GZ". Today that is true again. In the new code the generic type sends the decision to the name, the last dot gives ".GZ", the case-insensitive lookup finds it, and the answer is false. The same generic type with the name "README" has no dot, so the extension is empty and the answer remains true.

I considered a size rule as well, declining compression for very small content. I leave it out. The cost I am addressing grows with the size of the file, so tiny files are not where the time goes, and a threshold would be a number I could not justify from anything here. It would also change the answer for small text files, which goes beyond what is wanted.

AllowCompression now has to read two values from the wrapped object, which would bring the number of written-out casts to eight. I would rather have one private property that performs the cast and let every stream member use it. The comment about the cast throwing InvalidCastException belongs there, too, since that is the one place it applies. The property casts on each access and not in the constructor: casting at construction would make a content that lacks the interface fail before its ID or hash could be read, whereas today only its stream members fail.

There is one small shift in failure behaviour. AllowCompression never touches the wrapped object today, so it cannot throw; afterwards it goes through the cast, and it also depends on ContentType and FileName, both of which it reads for every type. I accept that, because a content that does not implement the interface cannot be downloaded anyway: GetStream makes the same cast.

For callers, the constructor keeps its signature, which matters because attributes, package icons, package media and shortcuts all create a Content directly from a wrapped one. They get the new compression answer with no work on their side. The only thing a client could notice is that downloads of the recognised formats probably arrive without a content encoding even when it offered one; the bytes after decoding are the same. The header comment currently calls compression fixed, so it has to be reworded, while its remark about cache prevention stays true.

Tests should pin the decision through the interface, with a wrapped content of known type and name. I would cover a listed type in mixed case, a listed type with a parameter, a video type, an unlisted type that must still answer true, SVG and WAV as near misses that must also answer true, and the generic and missing types with a listed extension, an unlisted one, no dot and no name at all. One more case should hold a specific text type against a ".zip" name and expect true, so that the order of the two sources is fixed. The other stream members deserve a check that they still return exactly what the wrapped object gives.

@@ -2,8 +2,9 @@
  * Exposes a zone's stored content to the REST layer, both as metadata properties and as a
  * downloadable stream. Content forwards metadata to the wrapped BLL.Content. It implements
  * IRestStreamProvider by casting that object to the same interface and delegating to it, except
- * that compression and cache prevention are fixed. Contents looks up one content by ID in the zone
- * under the elevated context, and any request to list them is rejected.
+ * that compression is decided here from the content type and file name, and cache prevention is
+ * fixed. Contents looks up one content by ID in the zone under the elevated context, and any
+ * request to list them is rejected.
  */
 #region
 
@@ -20,6 +21,41 @@
         : Entity< Guid >
         , IRestStreamProvider
     {
+        // Media types that carry their own compression, so that a second pass saves next to
+        // nothing. Types that are not listed are still compressed.
+        private static readonly HashSet< string > _compressedTypes = new HashSet< string >( StringComparer.OrdinalIgnoreCase )
+        {
+            "application/zip",
+            "application/x-zip-compressed",
+            "application/gzip",
+            "application/x-gzip",
+            "application/x-7z-compressed",
+            "application/vnd.rar",
+            "application/x-rar-compressed",
+            "application/java-archive",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            "image/jpeg",
+            "image/png",
+            "image/gif",
+            "image/webp",
+            "audio/mpeg",
+            "audio/mp4",
+            "audio/aac",
+            "audio/ogg"
+        };
+
+        // The same formats by file extension, for content without a meaningful media type.
+        private static readonly HashSet< string > _compressedExtensions = new HashSet< string >( StringComparer.OrdinalIgnoreCase )
+        {
+            ".zip", ".gz", ".7z", ".rar", ".jar",
+            ".docx", ".xlsx", ".pptx",
+            ".jpg", ".jpeg", ".png", ".gif", ".webp",
+            ".mp3", ".m4a", ".aac", ".ogg",
+            ".mp4", ".m4v", ".mov", ".webm", ".mkv"
+        };
+
         private readonly BLL.Content _content;
 
         internal Content( BLL.Content content )
@@ -27,62 +63,71 @@
             _content = content;
         }
 
-        public override Guid ID
-        {
-            get
-            {
-                return _content.ID;
-            }
-        }
-
-
-        [ RestProperty ]
-        public string Hash
-        {
-            get
-            {
-                return _content.Hash;
-            }
-        }
-
-
-        [ RestProperty ]
-        public long Size
-        {
-            get
-            {
-                return _content.Size;
-            }
-        }
-
-
-        [ RestProperty ]
-        public DateTime Modified
-        {
-            get
-            {
-                return _content.Modified;
-            }
-        }
-
-
-        [ RestProperty ]
-        public string Filename
-        {
-            get
-            {
-                return _content.Filename;
-            }
-        }
-
-        string IRestStreamProvider.ContentType
+        private IRestStreamProvider StreamSource
         {
             get
             {
                 // The cast requires the wrapped BLL.Content to implement IRestStreamProvider and
                 // throws InvalidCastException otherwise; every delegated stream member depends on
                 // this.
-                return ( (IRestStreamProvider)_content ).ContentType;
+                return (IRestStreamProvider)_content;
+            }
+        }
+
+
+        public override Guid ID
+        {
+            get
+            {
+                return _content.ID;
+            }
+        }
+
+
+        [ RestProperty ]
+        public string Hash
+        {
+            get
+            {
+                return _content.Hash;
+            }
+        }
+
+
+        [ RestProperty ]
+        public long Size
+        {
+            get
+            {
+                return _content.Size;
+            }
+        }
+
+
+        [ RestProperty ]
+        public DateTime Modified
+        {
+            get
+            {
+                return _content.Modified;
+            }
+        }
+
+
+        [ RestProperty ]
+        public string Filename
+        {
+            get
+            {
+                return _content.Filename;
+            }
+        }
+
+        string IRestStreamProvider.ContentType
+        {
+            get
+            {
+                return StreamSource.ContentType;
             }
         }
 
@@ -91,7 +136,7 @@
         {
             get
             {
-                return ( (IRestStreamProvider)_content ).FileName;
+                return StreamSource.FileName;
             }
         }
 
@@ -100,7 +145,7 @@
         {
             get
             {
-                return ( (IRestStreamProvider)_content ).LastModified;
+                return StreamSource.LastModified;
             }
         }
 
@@ -109,7 +154,7 @@
         {
             get
             {
-                return ( (IRestStreamProvider)_content ).Length;
+                return StreamSource.Length;
             }
         }
 
@@ -118,24 +163,26 @@
         {
             get
             {
-                // Fixed at true for every content, whatever the wrapped object would report.
+                // Decided here, whatever the wrapped object would report: everything is compressed
+                // except formats that are known to be compressed already.
+                var source = StreamSource;
+                return !IsAlreadyCompressed( source.ContentType, source.FileName );
+            }
+        }
+
+
+        bool IRestStreamProvider.PreventCaching
+        {
+            get
+            {
                 return true;
             }
         }
 
 
-        bool IRestStreamProvider.PreventCaching
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-
         bool IRestStreamProvider.IsInline( RestRequestContext request )
         {
-            return ( (IRestStreamProvider)_content ).IsInline( request );
+            return StreamSource.IsInline( request );
         }
 
 
@@ -143,7 +190,40 @@
         {
             // The stream comes from the wrapped content; this wrapper neither opens nor disposes
             // it.
-            return ( (IRestStreamProvider)_content ).GetStream( request );
+            return StreamSource.GetStream( request );
+        }
+
+
+        private static bool IsAlreadyCompressed( string contentType, string fileName )
+        {
+            var type = GetMediaType( contentType );
+
+            // A missing or generic type says nothing about the format, so the file name decides.
+            if( type.Length == 0 || type.Equals( "application/octet-stream", StringComparison.OrdinalIgnoreCase ) )
+                return _compressedExtensions.Contains( GetExtension( fileName ) );
+
+            return type.StartsWith( "video/", StringComparison.OrdinalIgnoreCase )
+                || _compressedTypes.Contains( type );
+        }
+
+
+        private static string GetMediaType( string contentType )
+        {
+            if( contentType == null )
+                return "";
+
+            // Parameters such as "; charset=binary" are not part of the media type.
+            var end = contentType.IndexOf( ';' );
+            return ( end < 0 ? contentType : contentType.Substring( 0, end ) ).Trim();
+        }
+
+
+        private static string GetExtension( string fileName )
+        {
+            // Path.GetExtension is avoided because it can throw on names with characters that the
+            // platform does not allow in paths.
+            var dot = fileName == null ? -1 : fileName.LastIndexOf( '.' );
+            return dot < 0 ? "" : fileName.Substring( dot );
         }
     }
 
